The About dialog never shows the assembly's description. The description attribute is read by the metadata helper, but nothing displays it, so a program has no way to tell users in one sentence what it does. I want an opt-in way to show the description under the project link, set either when the dialog is built or later.

The dialog must look exactly as it does today unless a caller asks for the description. A long description must not stretch the window sideways, and the used-components box must still fit below whatever header the dialog ends up with.

Today `Initialize` builds a fixed header. The icon sits at 8,8, and three text lines sit at y 8, 24 and 40 at x 48: the title with its file version, the copyright line, and the project link. The client width is the widest of those three labels plus 48 on the left and 8 on the right, never less than 208. The header is assumed to be 64 pixels tall. With no used components, the height is set to 64. With components, it becomes 96 + 16 per component, and the group box starts at y 64 and reaches to 8 pixels above the bottom. `AssemblyInfo.Description` already returns the description, or an empty string when the attribute is missing, but nothing calls it. That gap is what I am closing.

The fixed 64 is the real obstacle. It appears four times: in the no-components height, in the top and the height of the group box, and hidden inside the 96, which is 64 plus 32. If I place another line under the link without touching those numbers, the group box at y 64 covers it, and without components the dialog cuts it off. So the header height has to become a value computed in `Initialize`. I will call it `HeaderHeight` and start it at 64. The components height becomes `HeaderHeight + 32 + 16 * UsedComponentCount`, the group box starts at `HeaderHeight`, and its height is `ClientSize.Height - HeaderHeight - 8`. The no-components branch sets the height to `HeaderHeight`. When no description is shown, every one of these expressions gives exactly the old number.

Here is a worked example with the option off and two components. The height is 64 + 32 + 32 = 128, the box starts at y 64, and it is 128 - 64 - 8 = 56 tall. That matches the existing comment word for word, so I will reword the comment around the new base rather than drop the example. With no components, the height is 64, as before.

Deciding where the description goes is simple. The lines are spaced 16 apart, so it goes at 48,56, the next slot after the link at 40. Width is the harder question. A description is often a full sentence. If I add it to the array the width comes from, one long sentence could make the dialog very wide. The other labels are short and single-line, and width really comes from them. So the description must not widen the dialog. Instead, it wraps within the width the other labels already fixed. A WinForms `Label` with `AutoSize` and a `MaximumSize` of (width, 0) wraps at that width and grows downward, so I set its maximum width to `FormWidth - 48 - 8`. That is the same left inset and right margin the width formula uses, so the text ends where the widest label ends. Because of the 208 floor, the wrap width is never below 152.

This means the description label must be built after `FormWidth` is known, not next to the link. It also means the width computation, and its comment about three labels, stays as it is. I want that, because the option cannot change the width at all.

Once wrapping is allowed, I cannot assume the description takes one 16-pixel slot. The header must end below the label's real bottom. I add the label to `Controls` before reading its size, as the existing code does before reading widths, and then set `HeaderHeight = labelDescription.Bottom + 8`. That matches the 8-pixel margins used elsewhere in the dialog. For a one-line description in the default font, the label is roughly 13 pixels tall, so the header comes out at roughly 77 instead of 64. A three-line description pushes the header, and with it the group box, down by about two more line heights. Nothing overlaps in either case, because everything below is measured from `HeaderHeight`.

Next comes how callers switch it on. The form is built in its constructor: the application creates it with `new MyAboutForm.AboutForm()` and then adds components. So there are two entry points. The first is a constructor overload taking a bool, which sets the field before the first `Initialize`. The second is a public `ShowDescription` property for callers that already have an instance. The parameterless constructor keeps its behaviour, the field defaults to false, and the existing `new AboutForm()` call still compiles and still shows the same dialog.

The property setter has to rebuild the dialog, just as `AddUsedComponent` does, because `Initialize` only adds controls. Rather than copy `Controls.Clear()` plus `Initialize()` into a second place, I move that pair into a private `Rebuild` method and call it from both. In `AddUsedComponent` the clear now happens after the lists are extended instead of before. Nothing reads the controls in between, so callers see no difference. The setter returns early when the value does not change, so setting it to its current value does not throw away and recreate every control.

The description counts as present only when the option is on and `String.IsNullOrEmpty` says the text is non-empty. I use that check instead of comparing with an empty string, because a description attribute can in principle hold null, and the helper passes that value through unchanged. With the option on and no description, `HeaderHeight` stays 64 and the dialog is exactly what it is with the option off. That is the behaviour I want for assemblies without the attribute.

I also weighed a string property that lets the caller supply any text. That would overlap with what `AddUsedComponent` and the assembly attributes already provide, and it would split where the program's self-description comes from. This file's job is to render the assembly's own metadata, so a bool that exposes the existing description fits the file better.

Some things stay untouched. The title, copyright and link lines keep their positions and text. The link handling is unchanged. `Controls.Clear()` still does not dispose the old controls; that is existing behaviour and not part of this feature. The header comment at the top of the file describes how the dialog is rebuilt, so I add a sentence about the new option there, and the comment on the components height gets the new base.

The mainline tests open the dialog through the F9 key and check `TopMost`, which happens outside this class. Nothing here affects that. A focused test for this feature would pin three things. First, a default-constructed form has `ShowDescription` false and, with two components, a client height of 128. Second, when the option is turned on for an assembly with a description, the height grows by more than zero and the group box's top equals the description label's bottom plus 8. Third, the client width is identical with the option on and off, even when the description is much longer than the title. It is also worth checking that assigning the current value does not replace the controls: the same control instances remain in `Controls` afterwards.

A final edge case is ordering. A caller may add components first and switch the description on afterwards, or do the reverse. Both paths end in a full rebuild from the lists and the field, so the final layout depends only on the final state, not on the order of the calls.

@@ -4,7 +4,8 @@
  * reads the linker timestamp from the file's PE header. AboutForm.Initialize lays these out with
  * link labels and sizes the window to fit the widest text. AddUsedComponent registers extra name
  * and link pairs by clearing all controls and rerunning Initialize, and a link click opens its
- * stored target through Process.Start.
+ * stored target through Process.Start. ShowDescription optionally adds the assembly description
+ * under the project link, wrapped to the dialog width, and rebuilds the dialog the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,20 @@
         List<String> UsedComponentLink = new List<String>();
         int UsedComponentCount = 0;
 
+        /// <summary>
+        /// Whether Initialize places the assembly description under the project link. Off by
+        /// default so the dialog looks as before unless a caller asks for it.
+        /// </summary>
+        bool showDescription = false;
+
         public AboutForm()
         {
+            Initialize();
+        }
+
+        public AboutForm(bool showDescription)
+        {
+            this.showDescription = showDescription;
             Initialize();
         }
 
@@ -211,16 +224,37 @@
             return Type.GetType("Mono.Runtime") != null;
         }
 
+        /// <summary>
+        /// Shows or hides the assembly description line. Changing the value rebuilds the dialog;
+        /// setting the current value again does nothing. Has no visible effect when the assembly
+        /// has no description attribute or its description is empty.
+        /// </summary>
+        public bool ShowDescription
+        {
+            get { return showDescription; }
+            set
+            {
+                if (showDescription == value)
+                    return;
+                showDescription = value;
+                Rebuild();
+            }
+        }
+
         public void AddUsedComponent(String name, String link)
         {
-            // Initialize only adds controls, so the old ones are removed first and the whole
-            // dialog is rebuilt with the longer list.
-            this.Controls.Clear();
-
             UsedComponentName.Add(name);
             UsedComponentLink.Add(link);
             UsedComponentCount++;
 
+            // The whole dialog is rebuilt with the longer list.
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
+            // Initialize only adds controls, so the old ones are removed first.
+            this.Controls.Clear();
             Initialize();
         }
 
@@ -266,17 +300,33 @@
                 FormWidth = 208;
             ClientSize = new Size(FormWidth, ClientSize.Height);
 
+            // The header ends 24 pixels below the link unless a description follows it; the
+            // used-components group and the dialog height are measured from here.
+            int HeaderHeight = 64;
+            if (showDescription && !String.IsNullOrEmpty(AssemblyInfo.Description))
+            {
+                // The description never widens the dialog: it wraps within the width the labels
+                // above it already take, and the header grows by its actual height.
+                Label labelDescription = new Label();
+                labelDescription.Text = AssemblyInfo.Description;
+                labelDescription.Location = new Point(48, 56);
+                labelDescription.AutoSize = true;
+                labelDescription.MaximumSize = new Size(FormWidth - 48 - 8, 0);
+                this.Controls.Add(labelDescription);
+                HeaderHeight = labelDescription.Bottom + 8;
+            }
+
             if (UsedComponentCount > 0)
             {
-                // Each component adds 16 pixels to a 96-pixel base; with 2 components the height
-                // is 128, and the group box starting at y 64 gets 128 - 64 - 8 = 56 pixels,
-                // holding links at y 16 and 32.
-                ClientSize = new Size(ClientSize.Width, 96 + 16 * UsedComponentCount);
+                // Each component adds 16 pixels to a base 32 pixels taller than the header; with
+                // the plain 64-pixel header and 2 components the height is 128, and the group box
+                // starting at y 64 gets 128 - 64 - 8 = 56 pixels, holding links at y 16 and 32.
+                ClientSize = new Size(ClientSize.Width, HeaderHeight + 32 + 16 * UsedComponentCount);
 
                 GroupBox UsedComponentGroup = new GroupBox();
                 UsedComponentGroup.Text = "Используемые компоненты:";
                 this.Controls.Add(UsedComponentGroup);
-                UsedComponentGroup.SetBounds(8, 64, ClientSize.Width - 16, ClientSize.Height - 64 - 8);
+                UsedComponentGroup.SetBounds(8, HeaderHeight, ClientSize.Width - 16, ClientSize.Height - HeaderHeight - 8);
 
                 for (int i = 0; i < UsedComponentCount; i++)
                 {
@@ -290,7 +340,7 @@
                 }
             }
             else
-                ClientSize = new Size(ClientSize.Width, 64);
+                ClientSize = new Size(ClientSize.Width, HeaderHeight);
 
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
